A stock ledger row always carries two document sets, but a row often fills only one. The unused date then stays at DateTime.MinValue and prints as a date in year 1, and an unused quantity looks the same as a real zero. Each report has to work around this itself.

Let the row answer both questions through read-only properties a report can bind to: DateOfDocuments1Text and DateOfDocuments2Text, giving the short date or an empty string, and HasDocuments1 and HasDocuments2, telling whether anything in that set is filled. Existing properties and the serialized fields must stay as they are.

The row holds two numbered document sets, each made of a date, an invoice number and a quantity. The comment on mDateOfDocuments1 already admits the awkward part: DateTime cannot be null, so a row that fills only one set leaves the other date at DateTime.MinValue. The getter of DateOfDocuments2 returns mDateOfDocuments2 as it stands, so the consumer receives the first of January of year 1 and has to know that this means nothing was entered.

The quantities have the same problem in a quieter form. Quantity1 and Quantity2 are plain decimals, so a set that nobody filled reads as 0, exactly like a set whose document really has a zero quantity. The quantity alone cannot separate the two cases. The whole set can, because a real document normally brings a date or an invoice number with it.

Take a row where DateOfDocuments1 is 5 April 2012, InvoiceNo1 is "A-17", Quantity1 is 0, and the second set is untouched. Today DateOfDocuments2 returns DateTime.MinValue, which in the en-US culture prints as 1/1/0001 in short form, and both quantities return 0. With the new properties, DateOfDocuments1Text gives "4/5/2012" in that culture and DateOfDocuments2Text gives an empty string. HasDocuments1 is true and HasDocuments2 is false, so a report can print the zero on the first side and leave the second side blank.

The obvious alternative is to turn the two dates into DateTime?. That would be more honest as a type, but it changes the type of public properties, and any code that reads DateOfDocuments1 into a DateTime would stop compiling. It would also change the type of the private fields, and the class is marked Serializable, so data written by a formatter that stores fields might no longer load. I therefore leave the dates alone and add members beside them.

For the same reason the new properties have no backing fields and no setters. They are computed from the stored values on every read, so the serialized shape of the object stays what it is, and the answers cannot drift from the data when a caller assigns a property later. The cost is at most three checks and perhaps one date format per read, which does not matter for a report line.

I make the date text a property and not a method with a format argument, because a row class like this is probably bound to report fields by property name, and such binding cannot pass arguments. That forces me to pick a format. ToShortDateString follows the current culture, which is the neutral choice; a report that needs a fixed pattern can still format DateOfDocuments1 itself and use the empty text to decide when to skip it.

The rule for a filled set is that any one of its three values is present: a date other than DateTime.MinValue, an invoice number that is neither null nor empty, or a quantity other than zero. I considered testing the date alone, but a row with an invoice number and no date would then be reported as empty, and a report relying on the flag would hide real data. With the wider rule such a row has HasDocuments1 true and DateOfDocuments1Text empty, which describes it correctly. A negative quantity also counts as filled, since the test is for inequality with zero.

Some edges follow from this. A caller who assigns DateTime.MinValue on purpose is treated as having given no date, which matches the meaning the field comment already gives that value. An invoice number made only of spaces counts as filled, because I do not want the row to judge the content of what it was given. A time of day on a document date does not show in the text, as the short date drops it.

Both sets must follow the same rule, so the checks live in private static helpers that take the values as parameters, and each numbered property only passes its own fields. The main risk in code this repetitive is passing a field of set 1 to a property of set 2, and keeping the property bodies to a single call makes such a slip easy to spot. The header comment should also mention the derived properties, because it describes every value as a private field behind a get/set property, and these four are not stored values.

Existing callers should not notice anything else. RowCollection derives from MyCollection<Row>, and a few extra members on Row do not disturb that. If some grid or designer builds its columns from all public properties of the row, it will list four more; that is worth a check, though a laid-out report probably names its fields explicitly.

A test should pin down a new, untouched row first: both texts empty and both flags false. Then each of the three values should be set alone, for each set in turn, checking that only the flag with the same number becomes true. The date case should compare the text with ToShortDateString of the same date, so that it holds in any culture. A last case should reset a date to DateTime.MinValue and confirm that the text goes back to empty.

@@ -5,6 +5,9 @@
  * Nothing here ties Opening, Quantity1, Quantity2, Total and Closing together; the caller sets
  * each one. The class does not override ToString, so any text taken from a row is the default full
  * type name.
+ * Four read-only properties are worked out from the stored values and store nothing themselves:
+ * DateOfDocuments1Text and DateOfDocuments2Text give a document date as text, empty when it was
+ * not filled; HasDocuments1 and HasDocuments2 tell whether anything in that set was filled.
  */
 using System;
 
@@ -17,7 +20,8 @@
         private DateTime mVoucherDate;
         /// <summary>
         /// DateTime cannot be null, so a row that fills only one document set leaves the other date
-        /// at DateTime.MinValue.
+        /// at DateTime.MinValue. GetDateText and IsDocumentSetFilled below read that value as
+        /// "no date".
         /// </summary>
         private DateTime mDateOfDocuments1;
         private DateTime mDateOfDocuments2;
@@ -44,12 +48,30 @@
             get { return mDateOfDocuments1; }
         }
 
+        /// <summary>
+        /// DateOfDocuments1 as a short date in the current culture, or an empty string when the
+        /// date was not filled.
+        /// </summary>
+        public string DateOfDocuments1Text
+        {
+            get { return GetDateText(mDateOfDocuments1); }
+        }
+
         public DateTime DateOfDocuments2
         {
             set { mDateOfDocuments2 = value; }
             get { return mDateOfDocuments2; }
         }
 
+
+        /// <summary>
+        /// DateOfDocuments2 as a short date in the current culture, or an empty string when the
+        /// date was not filled.
+        /// </summary>
+        public string DateOfDocuments2Text
+        {
+            get { return GetDateText(mDateOfDocuments2); }
+        }
 
         public int SrNo
         {
@@ -95,13 +117,48 @@
             set { mQuantity1 = value; }
             get { return mQuantity1; }
         }
+        /// <summary>
+        /// True when any of DateOfDocuments1, InvoiceNo1 and Quantity1 is filled, so that a zero
+        /// Quantity1 can be told from an empty first document set.
+        /// </summary>
+        public bool HasDocuments1
+        {
+            get { return IsDocumentSetFilled(mDateOfDocuments1, mInvoiceNo1, mQuantity1); }
+        }
         public decimal Quantity2
         {
             set { mQuantity2 = value; }
             get { return mQuantity2; }
         }
+        /// <summary>
+        /// True when any of DateOfDocuments2, InvoiceNo2 and Quantity2 is filled, so that a zero
+        /// Quantity2 can be told from an empty second document set.
+        /// </summary>
+        public bool HasDocuments2
+        {
+            get { return IsDocumentSetFilled(mDateOfDocuments2, mInvoiceNo2, mQuantity2); }
+        }
 
 
         #endregion
+        #region Private Helpers
+        private static bool HasDate(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static string GetDateText(DateTime date)
+        {
+            return HasDate(date) ? date.ToShortDateString() : string.Empty;
+        }
+
+        /// <summary>
+        /// One filled value is enough: an invoice number without a date still makes a document set.
+        /// </summary>
+        private static bool IsDocumentSetFilled(DateTime date, string invoiceNo, decimal quantity)
+        {
+            return HasDate(date) || !string.IsNullOrEmpty(invoiceNo) || quantity != 0;
+        }
+        #endregion
     }
 }
